MosFET queries should work whatever set of parts libraries is loaded. Today two things about that set make them fail. With more than 64 libraries, any query made from a thread that is not STA throws NotSupportedException, although an STA caller gets its answer. And when a later library's result has a column that the first one lacks, the query throws ArgumentException, while the same libraries in the opposite order merge fine. Both cases should return the combined list, with an empty database value wherever a library has no such column. All other results should stay as they are.

Every public query here has the same shape: it queues at most one callback per library on the thread pool, waits for all of them to signal, and then merges their tables. Both the wait and the merge contain an assumption about the libraries that are loaded, and each assumption turns into an exception when it does not hold. I treat them as one problem, because what the caller sees is the same: a valid query fails because of which libraries happen to be present.

The wait comes first. Each query checks the apartment state of the calling thread. On an STA thread it goes through doneEvents and waits on each event by itself. On any other thread it passes the whole array to WaitHandle.WaitAll. That method accepts at most 64 handles and throws NotSupportedException above that. The array holds one event per library, so the number of libraries decides whether the call is legal at all.

Take 65 libraries. An STA caller loops 65 times over single-handle waits and gets its result. A caller on an ordinary worker thread, which is MTA by default, queues the same 65 items and then fails in WaitAll before any table is merged. The queued callbacks carry on running with nobody to collect their results. With 64 libraries both callers succeed, so this is a sharp edge and not a gradual slowdown.

The STA branch already holds the answer. Waiting on the events one after another ends exactly when the last one is set, whatever the order in which they finish. If the first library takes longest, the later waits return at once; if the last one does, the earlier waits return early and the final one blocks. The total time is that of the slowest worker, which is also what WaitAll gives. The events are manual-reset, so one that is set before its turn comes stays set and no signal can be missed.

So I do not need two strategies. One private method, WaitForAllThreads, calls WaitOne on each event, and all nine queries use it. I could split the array into groups of 64 and call WaitAll on each group, but that keeps the apartment check and adds index arithmetic for no benefit. Nothing here uses a timeout or asks which event finished first, and those are the usual reasons to prefer a multi-handle wait.

Putting the wait in one method matters as much as the simpler loop. The branch is written out in full in nine places, and a correction made in only some of them would leave the limit in the rest. After this, each query has a single line for the wait, and the reason for the sequential approach is explained once, beside the code that depends on it.

The three controller queries need a little care, since they queue a callback only when _isSystemLibrary is true. The events of the other libraries are probably created already signalled, because otherwise the present waits would never return. A set manual-reset event lets WaitOne through immediately, so those entries cost nothing. They do count towards the 64 today, even though no query runs for them, which makes the limit look even stranger in those methods.

The merge is the second half. The first non-null table is adopted as the merged table, and each later table is copied into it row by row. The inner loop goes over the later table's columns and assigns newRow[columnName]. When the merged table has no column of that name, the DataRow indexer throws ArgumentException. The existing comment states this as a requirement, but nothing ensures that it is met.

The awkward part is that the outcome depends on order. Suppose library A returns one row, part P1, with only ElementPartNumber, and library B returns one row, part P2, with ElementPartNumber and Notes set to "x". If B comes first, its table is adopted, A's row fills only ElementPartNumber, and Notes stays DBNull for P1. If A comes first, copying P2 reaches newRow["Notes"] and throws. The same data gives two rows one way and an exception the other.

Under the new lines, AddMissingColumns runs before the copy loop. With A first, it finds that Notes is missing and adds it with B's data type, which leaves DBNull in the P1 row already there. P2 is then copied with "x". The result is two rows, with the same values as in the order that works today. That is why I choose an empty database value and not an invented default: it is what the other order already produces. The code that builds a MosFET from a row probably copes with it for the same reason, though that is worth checking for any column that it insists on.

DataTable.Merge looks tempting because it can extend the schema by itself. However, it matches rows by primary key when there is one, so a part present in two libraries could collapse into a single row, and it is stricter about columns whose types differ. Copying by name appends every row, and I want to keep that. Dropping the unknown columns silently would also avoid the exception, but it would lose data depending on which library came first.

Two details keep the change narrow. An empty later table throws nothing today, because its row loop never runs, so AddMissingColumns returns early when the source has no rows and such a table does not alter the merged schema. And a column that exists on both sides keeps the type from the table that had it first, so assignment between differing types behaves exactly as it does now. Columns.Contains ignores case, as the lookup by name does, so a difference in casing alone does not create a second column.

The comments have to follow. The one saying that the first table's columns define the merged schema is no longer true, and neither is the warning that every later column must already exist. The remarks about STA and WaitAll leave the first query together with the branch that they describe. The MosFETViewTableAdapter calls all nine queries through the repository, and their signatures and return types do not change, so it needs no attention.

A test for the wait should run a query from an MTA thread over 65 small libraries and expect the rows of all of them, then do the same on an STA thread and expect an equal list. A test for the merge should use two libraries whose results differ by one column, run in both orders, and check the row count, the DBNull for the library without the column and the kept value for the other. A third case with an empty second table should show that no extra column appears.

@@ -139,23 +139,7 @@
                     this.libList[i]);
             }
 
-            // WaitHandle.WaitAll with more than one handle throws NotSupportedException on an STA
-            // thread. An STA caller therefore waits on each event in turn instead.
-            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
-            {
-                foreach (var doneEvent in doneEvents)
-                {
-                    // WaitAny on a one-element array blocks until that single event is set.
-                    // Looping over all events ends only once every worker has signalled, so the
-                    // total wait equals that of the slowest worker.
-                    WaitHandle.WaitAny(new WaitHandle[] { doneEvent });
-                }
-            }
-            else
-            {
-                // On MTA threads one WaitAll call blocks until every event is set.
-                WaitHandle.WaitAll(doneEvents);
-            }
+            this.WaitForAllThreads(doneEvents);
 
             {
                 DataTable resultSet = null;
@@ -214,17 +198,7 @@
                     this.libList[i]);
             }
 
-            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
-            {
-                foreach (var doneEvent in doneEvents)
-                {
-                    WaitHandle.WaitAny(new WaitHandle[] { doneEvent });
-                }
-            }
-            else
-            {
-                WaitHandle.WaitAll(doneEvents);
-            }
+            this.WaitForAllThreads(doneEvents);
 
             {
                 DataTable resultSet = null;
@@ -275,17 +249,7 @@
                     this.libList[i]);
             }
 
-            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
-            {
-                foreach (var doneEvent in doneEvents)
-                {
-                    WaitHandle.WaitAny(new WaitHandle[] { doneEvent });
-                }
-            }
-            else
-            {
-                WaitHandle.WaitAll(doneEvents);
-            }
+            this.WaitForAllThreads(doneEvents);
 
             {
                 DataTable resultSet = null;
@@ -345,17 +309,7 @@
                     this.libList[i]);
             }
 
-            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
-            {
-                foreach (var doneEvent in doneEvents)
-                {
-                    WaitHandle.WaitAny(new WaitHandle[] { doneEvent });
-                }
-            }
-            else
-            {
-                WaitHandle.WaitAll(doneEvents);
-            }
+            this.WaitForAllThreads(doneEvents);
 
             {
                 DataTable resultSet = null;
@@ -406,17 +360,7 @@
                     this.libList[i]);
             }
 
-            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
-            {
-                foreach (var doneEvent in doneEvents)
-                {
-                    WaitHandle.WaitAny(new WaitHandle[] { doneEvent });
-                }
-            }
-            else
-            {
-                WaitHandle.WaitAll(doneEvents);
-            }
+            this.WaitForAllThreads(doneEvents);
 
             {
                 DataTable resultSet = null;
@@ -485,17 +429,7 @@
                 }
             }
 
-            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
-            {
-                foreach (var doneEvent in doneEvents)
-                {
-                    WaitHandle.WaitAny(new WaitHandle[] { doneEvent });
-                }
-            }
-            else
-            {
-                WaitHandle.WaitAll(doneEvents);
-            }
+            this.WaitForAllThreads(doneEvents);
 
             {
                 DataTable resultSet = null;
@@ -559,17 +493,7 @@
                 }
             }
 
-            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
-            {
-                foreach (var doneEvent in doneEvents)
-                {
-                    WaitHandle.WaitAny(new WaitHandle[] { doneEvent });
-                }
-            }
-            else
-            {
-                WaitHandle.WaitAll(doneEvents);
-            }
+            this.WaitForAllThreads(doneEvents);
 
             {
                 DataTable resultSet = null;
@@ -634,17 +558,7 @@
                 }
             }
 
-            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
-            {
-                foreach (var doneEvent in doneEvents)
-                {
-                    WaitHandle.WaitAny(new WaitHandle[] { doneEvent });
-                }
-            }
-            else
-            {
-                WaitHandle.WaitAll(doneEvents);
-            }
+            this.WaitForAllThreads(doneEvents);
 
             {
                 DataTable resultSet = null;
@@ -697,17 +611,7 @@
                     this.libList[i]);
             }
 
-            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
-            {
-                foreach (var doneEvent in doneEvents)
-                {
-                    WaitHandle.WaitAny(new WaitHandle[] { doneEvent });
-                }
-            }
-            else
-            {
-                WaitHandle.WaitAll(doneEvents);
-            }
+            this.WaitForAllThreads(doneEvents);
 
             {
                 DataTable resultSet = null;
@@ -828,6 +732,43 @@
         }
 
         /// <summary>
+        /// Blocks until every worker has signalled its event, for any number of libraries and from
+        /// any kind of calling thread.
+        /// </summary>
+        private void WaitForAllThreads(ManualResetEvent[] doneEvents)
+        {
+            // WaitHandle.WaitAll rejects more than 64 handles, and more than one handle on an STA
+            // thread, so each event is waited on in turn. The events are manual-reset and stay
+            // set, so the total wait equals that of the slowest worker.
+            foreach (ManualResetEvent doneEvent in doneEvents)
+            {
+                doneEvent.WaitOne();
+            }
+        }
+
+        /// <summary>
+        /// Adds to target every column that only source has, so that the rows of source can be
+        /// copied by column name. Rows already in target hold DBNull in the added columns.
+        /// </summary>
+        private void AddMissingColumns(DataTable target, DataTable source)
+        {
+            // A table without rows has nothing to copy, so it does not widen the merged schema.
+            if (source.Rows.Count == 0)
+            {
+                return;
+            }
+
+            foreach (DataColumn column in source.Columns)
+            {
+                // A column present in both tables keeps the type it has in target.
+                if (!target.Columns.Contains(column.ColumnName))
+                {
+                    target.Columns.Add(column.ColumnName, column.DataType);
+                }
+            }
+        }
+
+        /// <summary>
         /// Merges the workers' tables into finalResultSet, skipping any null table. With library A
         /// giving 3 rows, B null and C 2 rows, the result is A's own table with C's 2 rows
         /// appended, 5 rows in all.
@@ -856,11 +797,15 @@
                     if (finalResultSet == null)
                     {
                         // The first non-null table is adopted itself rather than copied; later
-                        // rows are added into it, and its columns define the merged schema.
+                        // rows are added into it, along with any column that it lacks.
                         finalResultSet = resultSet;
                     }
                     else
                     {
+                        // The libraries need not return the same columns, and the order in which
+                        // they are loaded must not decide whether the merge succeeds.
+                        this.AddMissingColumns(finalResultSet, resultSet);
+
                         // Rows are copied value by value, since a DataRow that belongs to one
                         // DataTable cannot be added to another.
                         for (int r = 0; r < resultSet.Rows.Count; r++)
@@ -869,9 +814,8 @@
                             for (int c = 0; c < resultSet.Columns.Count; c++)
                             {
                                 string columnName = resultSet.Columns[c].ColumnName;
-                                // Columns are matched by name. Every column of a later table must
-                                // exist in the first table, or the DataRow indexer throws an
-                                // ArgumentException.
+                                // Columns are matched by name. A column of the merged table that
+                                // this library does not return stays DBNull in the new row.
                                 newRow[columnName] = resultSet.Rows[r][columnName];
                             }
                             finalResultSet.Rows.Add(newRow);
